Loading the save with fallback gives up too early. It moves to the next backup only when a file is missing or fails to decrypt. If save.dat reads back as text but holds no game data, Load returns null even when save.backup1 or another backup is intact. That happens with a truncated unencrypted write, or a wrapper with no UnitySaveData field. The player then looks as if they have no save.

A file that decrypts but holds no save data should count as a failed load, so the next file in the order is tried. The byte-array Load must keep returning exactly what it returns today.

The parameterless Load walks a fixed order: save.dat, save.backup1, save.backup3, save.backup2. It tests each step with string.IsNullOrEmpty on the string Deserialize returned. Deserialize returns null for a missing file or an exception, and an empty string for a failed decryption or check. So the fallback only fires at the file and crypto level. The unwrapping happens once, after the chain. There the code builds a JSONObject and reads the UnitySaveData field, and an empty result means return null. At that point no other file is tried.

That ordering is the bug. Take a save.dat written without hashing and read with shouldDecryptAndCheckHash false. Decrypt then just decodes the bytes, and EndWriteCallback swallows async write errors, so a half-written file is plausible. Say save.dat holds a truncated wrapper and save.backup1 holds the previous complete save. Deserialize returns a non-empty string for save.dat, so the chain stops there. The JSON gives no UnitySaveData, and Load returns null. The intact backup is never read. The same happens when save.dat holds a well-formed wrapper such as {"SaveManagerAppVersion":"1.0"} with no UnitySaveData key. The crypto succeeds, the content is useless, and the result is still null.

The fix is to make "has usable save data" the test at every step, not only at the end. I want one small private helper that takes a decrypted string and returns the UnitySaveData field. It returns null when the string is empty, or when the field is missing or empty. This is exactly the unwrapping both Load overloads do inline today, with the same JSONObject construction and the same GetFieldString call with string.Empty as default. So its meaning for a single file does not change.

In the parameterless Load, each step becomes the helper applied to the Deserialize result. The condition for moving on becomes an empty loadedSave instead of an empty loadString. The order of files, the keys and salts passed, and the assignment of saveLoaded after each attempt all stay as they are. The separate unwrapping block after the chain shrinks to a single null check on loadedSave. The refresh of save.backup3 then copies whichever file actually produced data, still skipping the copy when save.backup3 itself was the source. The doc comment on this overload currently says the chain stops at the first non-empty result. That becomes false, so it has to say the chain stops at the first file that yields non-empty save data.

I considered rewriting the four steps as a loop over an ordered array of SaveType values. It would be tidier, but it adds a new table that must be kept in step with saveFileNames. It also touches far more than the bug needs. Keeping the four explicit steps and changing only what each one tests keeps the order obvious on the page and the behaviour easy to compare.

The byte-array Load, which one caller uses for data it supplies itself, has no fallback. Its result must not change. I route it through the same helper only so the unwrapping rule lives in one place. An empty or failed Deserialize still gives null, a missing field still gives null, and otherwise the field is returned. The shouldBackup copy from save.dat to save.backup3 stays where it is, after the null check. Its existing behaviour of throwing when save.dat is absent is untouched.

Now the worked examples under the new lines. With the truncated save.dat, the helper returns null for it, and the chain moves to save.backup1. There the helper returns that file's UnitySaveData string, and saveLoaded is LastSave. With shouldBackup true, save.backup1 is copied over save.backup3, and Load returns the backup's game JSON instead of null. With a healthy save.dat, the first helper call returns its data. None of the other conditions are entered, and the result and copy are the same as today.

There are edge cases to think through. If every file is missing or empty of data, loadedSave ends empty after the daily step and Load returns null, as before. A game that deliberately saved an empty jsonString now gets the previous backup back instead of null. Save writes the empty string into UnitySaveData, and the helper treats that like missing data. I think that is the right outcome for a load that promises fallback. Another case is a backup whose text is not valid JSON. It is now parsed where before it was never reached. The JSONObject type probably tolerates bad input by yielding an object without fields rather than throwing, but that still has to be checked. In any case the same parse already runs on save.dat today.

Nothing on disk changes. Serialize, Encrypt, Decrypt and the file names are untouched, so existing saves and the global file load exactly as before. The only caller-visible difference is in the parameterless Load. It can now return a backup's data, and refresh save.backup3 from it, where it used to return null.

A test should write a save.dat that decodes to a wrapper with no UnitySaveData field, next to a valid save.backup1. It then asserts that Load returns the backup's payload and that save.backup3 matches save.backup1 when shouldBackup is set. A second case makes every file data-less and expects null. A third keeps a valid save.dat and checks that the backups are never preferred. For the byte-array overload, a test should confirm the same inputs still give the same strings and nulls as now.

@@ -306,6 +306,27 @@
 	}
 
 	/// <summary>
+	/// Parses a decrypted save string and returns its UnitySaveData field. It returns null when
+	/// the string is empty or the field is missing or empty, so a file that decrypts but holds no
+	/// save data counts as a failed load.
+	/// </summary>
+	private static string UnwrapSaveData(string loadString)
+	{
+		if (string.IsNullOrEmpty (loadString)) {
+			return null;
+		}
+
+		JSONObject dataLoaded = new JSONObject (loadString);
+		string loadedSave = dataLoaded.GetFieldString (saveManagerUnitySaveKey, string.Empty);
+
+		if (string.IsNullOrEmpty (loadedSave)) {
+			return null;
+		}
+
+		return loadedSave;
+	}
+
+	/// <summary>
 	/// Always returns true once the write is issued. Backup copies happen before the new data is
 	/// written, so a backup file holds the previous save.
 	/// </summary>
@@ -364,14 +385,7 @@
 	public static string Load(byte[] encryptedData, bool shouldBackup = false, bool shouldDecryptAndCheckHash = true)
 	{
 		string loadString = Deserialize (encryptedData, shouldDecryptAndCheckHash, getSaveKey(keySize), getSaveSalt(saltSize));
-
-		if (string.IsNullOrEmpty (loadString)) {
-			return null;
-		}
-
-		JSONObject dataLoaded = new JSONObject (loadString);
-
-		string loadedSave = dataLoaded.GetFieldString (saveManagerUnitySaveKey, string.Empty);
+		string loadedSave = UnwrapSaveData (loadString);
 
 		if (string.IsNullOrEmpty (loadedSave)) {
 			return null;
@@ -391,47 +405,41 @@
 
 	/// <summary>
 	/// Tries save.dat, then the last backup, then the last successfully loaded copy, then the daily
-	/// backup, stopping at the first non-empty result. saveLoaded ends up naming the file that
-	/// succeeded.
+	/// backup, stopping at the first file that yields non-empty save data. A file that decrypts but
+	/// holds no UnitySaveData field counts as a failure and moves on to the next one. saveLoaded
+	/// ends up naming the file that succeeded.
 	/// </summary>
 	public static string Load(bool shouldBackup = false, bool shouldDecryptAndCheckHash = true)
 	{
 		SaveType saveLoaded = SaveType.CurrentSave;
-		string loadString = Deserialize (saveFileNames[(int)SaveType.CurrentSave],
+		string loadedSave = UnwrapSaveData (Deserialize (saveFileNames[(int)SaveType.CurrentSave],
 			shouldDecryptAndCheckHash,
 			getSaveKey(keySize),
-			getSaveSalt(saltSize));
-
-		if (string.IsNullOrEmpty (loadString)) {
-			loadString = Deserialize (saveFileNames[(int)SaveType.LastSave],
+			getSaveSalt(saltSize)));
+
+		if (string.IsNullOrEmpty (loadedSave)) {
+			loadedSave = UnwrapSaveData (Deserialize (saveFileNames[(int)SaveType.LastSave],
 				shouldDecryptAndCheckHash,
 				getSaveKey(keySize),
-				getSaveSalt(saltSize));
+				getSaveSalt(saltSize)));
 			saveLoaded = SaveType.LastSave;
 		}
 
-		if (string.IsNullOrEmpty (loadString)) {
-			loadString = Deserialize (saveFileNames[(int)SaveType.LastSuccessfullyLoadedSave],
+		if (string.IsNullOrEmpty (loadedSave)) {
+			loadedSave = UnwrapSaveData (Deserialize (saveFileNames[(int)SaveType.LastSuccessfullyLoadedSave],
 				shouldDecryptAndCheckHash,
 				getSaveKey (keySize),
-				getSaveSalt (saltSize));
+				getSaveSalt (saltSize)));
 			saveLoaded = SaveType.LastSuccessfullyLoadedSave;
 		}
 
-		if (string.IsNullOrEmpty (loadString)) {
-			loadString = Deserialize (saveFileNames[(int)SaveType.DailySave],
-				shouldDecryptAndCheckHash, 
+		if (string.IsNullOrEmpty (loadedSave)) {
+			loadedSave = UnwrapSaveData (Deserialize (saveFileNames[(int)SaveType.DailySave],
+				shouldDecryptAndCheckHash,
 				getSaveKey (keySize),
-				getSaveSalt (saltSize));
+				getSaveSalt (saltSize)));
 			saveLoaded = SaveType.DailySave;
 		}
-
-		if (string.IsNullOrEmpty (loadString)) {
-			return null;
-		}
-
-		JSONObject dataLoaded = new JSONObject (loadString);
-		string loadedSave = dataLoaded.GetFieldString (saveManagerUnitySaveKey, string.Empty);
 
 		if (string.IsNullOrEmpty (loadedSave))
 		{
